The 5.8 to 5.9 database upgrade spells out the 18 new permission rows and the three default multi-shift rows twice, once for Access and once for the other database type. The copies are identical today, but nothing keeps them that way: an id or name corrected in one and missed in the other would give customers different permission ids depending on their database. Please have this data stated once and used for both database types. The upgrade must keep running the same statements in the same order within the same transaction, so upgraded databases come out exactly as they do now.

The upgrade step picks a dialect with one test, DatabaseType == "MS Access", and each side of that test is a complete script. For table definitions that is justified, because AUTOINCREMENT, YesNo and Number on one side face identity(1,1), Int and varchar on the other. For rows it is not. The inserts into MultiShifts and Permissions are plain statements that both databases accept word for word, yet they appear in full in both branches.

The comments admit the cost. The one above the dialect test says that a change made in one branch usually needs the same change in the other, and the one in the second branch says it inserts the same 18 permission rows as the Access branch. That is an equality a maintainer has to preserve by eye across two long runs of near-identical lines. A slip would not fail on its own: an insert with a wrong id or a misspelled name is still valid SQL, so the upgrade would commit and the difference would only show up later, probably as a permission check behaving differently on one database type.

So I want each piece of shared data to exist once. There are two pieces, and they sit in different positions, which decides how each is shared. The permission rows are the last thing each branch does, immediately before the branches close and the version label is updated. I can therefore put them after the if/else and before that update, and the sequence of statements that reaches the database does not move at all.

The three MultiShifts rows are different. They follow the CREATE TABLE for MultiShifts and come before the CREATE TABLE for MultiShiftEmployeeShift, so they are in the middle of each script. Moving them below the branches would work, but it would reorder the script and change which statement fails first when something goes wrong. I prefer to leave their position alone and have both branches call one helper, InsertMultiShiftSeedRows58to59, at the point where the inserts stand now.

The order inside that helper matters. The ids are not supplied; they come from the autonumber or identity column of a table that has just been created. No Shift, Weekly Off and Holiday normally become 1, 2 and 3 because they are inserted in that order. The helper loops over a fixed array in the same order, and I keep a comment there saying so, since an array looks like something one could safely sort.

The permission rows have a visible shape. ShiftRoster is 85 with ParentId 0, and View, Add, Edit and Delete follow as 86 to 89 with ParentId 85. EmployeeCompOff repeats it from 91, with children 92 to 95, and EmployeeRestrictedHoliday from 96, with children 97 to 100. Multi Shift at 90, TextSMSSettings at 101 and TextSMSLogs at 102 stand alone. Three groups of five plus three single rows give the 18.

That suggests two small helpers: one that inserts a single row, and one that inserts a parent and its four children from the parent's id and name. I considered listing all 18 rows as separate calls, which keeps every id searchable. The group form is shorter and makes the parent and child ids impossible to mismatch, and I make up for the lost literals by stating each id range in a comment above the calls.

Taking one value through both versions: today the Access branch executes insert into Permissions(PermissionId,Permission,ParentId) values(93,'AddEmployeeCompOff',91), and so does the other branch from its own literal. With the group helper called with 91 and EmployeeCompOff, the second child is 91 + 2 with "Add" in front of the name and 91 as parent. The text produced is the same, character for character, and now there is only one source for it.

The same check on a seed row: the present literal for Weekly Off ends in values('Weekly Off','WO','00:00','00:00','0','1','0','0','0','0','0','0'). The helper joins the fragment 'Weekly Off','WO' to the shared remainder that starts with '00:00', and arrives at that text again. The quoted numerals stay quoted, because both databases convert them today and I have no reason to touch that.

Failure handling needs no new code. The helpers take the transaction as a parameter and pass it to eTime_ExecuteNonQueryWithTransaction, the same call the branches use. They catch nothing, so an exception leaves the helper and reaches the upgrade method just as it would from an inline statement. The loop stops at the first failing row too, so nothing after it is sent. A clash on an existing permission id, for example, still surfaces at the same insert with the same message.

Not everything repeated should move. The LeaveTypes update just before the permission rows is also identical on both sides, but it is a single statement adjusting existing data, not a list whose entries can drift apart. The table definitions stay per dialect because their types truly differ. I am limiting this to the seed and permission rows, where duplication is long and the values are ids that other code probably relies on.

Naming deserves some care. LoginManagement is spread over several upgrade steps, and a plain name such as InsertPermission could meet a member declared in another part of the class. Ending each helper in 58to59 ties it to this step, which is accurate as well: the data belongs to one historic schema change and should not be adapted for later versions. All three are private, so the site code that creates a LoginManagement with no arguments is unaffected.

Several comments become untrue and have to follow. The dialect comment must stop claiming that both branches insert the permission rows. The transaction comment should cover the rows written between the branches and the version update, and the one on sqlstrinsert should be limited to the method itself, since the helpers build their own statements. The opening description gains a sentence saying that the shared rows are written in one place.

A test should run the upgrade against a 5.8 database of each type and compare the contents afterwards. Permissions should gain exactly the ids 85 to 102, with the same names and parents on both, and MultiShifts should hold No Shift, Weekly Off and Holiday in ascending id order. A second case worth having is a database that already contains id 102: the upgrade should fail there if PermissionId is unique, which still has to be checked, and the rows 85 to 101 should be gone after the rollback.

@@ -1,6 +1,8 @@
 /*
  * Upgrades an existing database from the 5.8 schema to the 5.9 schema inside one transaction,
- * using Access syntax or a second SQL dialect depending on DatabaseType. The Version value stored
+ * using Access syntax or a second SQL dialect depending on DatabaseType. The default multi-shift
+ * rows and the new permission rows are the same in both dialects, so each set is written in one
+ * place and used for both. The Version value stored
  * in MasterSettings decides whether anything runs: only an exact 5.8 label starts the work, and
  * the final statement writes the 5.9 label, so a second call finds 5.9 and does nothing. Every
  * statement goes through eTime_ExecuteNonQueryWithTransaction with the same transaction, so the
@@ -24,7 +26,8 @@
         private string OfficeSuite58to59(ref MasterDetail objMasterDetail)
         {
             // Holds each SQL statement in turn; the variable is reassigned before every execute
-            // call, so each call runs the statement built on the line just above it.
+            // call in this method, so each call runs the statement built just above it. The seed row
+            // and permission helpers build their own statements.
             string sqlstrinsert = string.Empty;
             string version = "";
             sqlstrinsert = "Select Version from MasterSettings";
@@ -39,9 +42,10 @@
             if (version.Equals("Pelvalio Smart Office Suite 5.8"))
             {
                 OleDbTransaction myTransaction = null;
-                // One transaction covers both dialect branches and the final version update, so
-                // this step's changes are committed together or rolled back together. It is begun
-                // on the shared connection object and passed to every execute call below.
+                // One transaction covers both dialect branches, the permission rows after them and
+                // the final version update, so this step's changes are committed together or rolled
+                // back together. It is begun on the shared connection object and passed to every
+                // execute and helper call below.
                 myTransaction = objOleDbConnection.BeginTransaction();
                 // Everything from here up to Commit runs inside the transaction; the first
                 // statement that throws jumps to the catch block, and none of the statements after
@@ -51,9 +55,9 @@
                     // The dialect is chosen by exact string match: only the value 'MS Access' gets
                     // the AUTOINCREMENT, YesNo, Text and Number syntax. Every other DatabaseType
                     // value falls into the else branch, which uses identity(1,1), Int and varchar
-                    // or nvarchar. Both branches create the same tables and insert the same
-                    // permission rows, so a change made in one branch usually needs the same
-                    // change in the other.
+                    // or nvarchar. Both branches create the same tables, so a schema change made
+                    // in one branch usually needs the same change in the other. The MultiShifts
+                    // seed rows and the permission rows are shared and need changing only once.
                     if (DatabaseType == "MS Access")
                     {
 
@@ -62,18 +66,9 @@
                         // numeric columns, MultiShiftId1 to MultiShiftId9.
                         sqlstrinsert = "CREATE TABLE MultiShifts (MultiShiftId AUTOINCREMENT Not Null Primary key,MultiShiftName Text,MultiShiftCode Text,MultiShiftBeginTime Text,MultiShiftEndTime Text,MultiShiftDuration Number,RecordStatus Number,PunchBeginDuration Number,PunchEndDuration Number,IsGraceTimeApplicable YesNo,GraceTime Text,IsPunchBeginDuration YesNo,IsPunchEndDuration YesNo)";
                         eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        // Seeds three fixed rows in this order: No Shift (NS), Weekly Off (WO) and
-                        // Holiday (H). The table was created just above and is empty, so this
-                        // order decides which autonumber each row receives, normally 1, 2 and 3.
-                        // Each row has 00:00 begin and end times, zero durations and RecordStatus
-                        // 1. The numeric and YesNo columns are given quoted strings such as '0',
-                        // and the database converts them.
-                        sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('No Shift','NS','00:00','00:00','0','1','0','0','0','0','0','0')";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Weekly Off','WO','00:00','00:00','0','1','0','0','0','0','0','0')";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Holiday','H','00:00','00:00','0','1','0','0','0','0','0','0')";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
+                        // Seeds No Shift, Weekly Off and Holiday into the empty table created just
+                        // above, so they normally receive the autonumbers 1, 2 and 3.
+                        InsertMultiShiftSeedRows58to59(myTransaction);
                         // Creates the per-employee roster: one row holds up to nine shift slots
                         // for one EmployeeId on one Shiftdate, plus a LastModifiedBy text. No
                         // uniqueness on employee and date is declared, so the table itself does
@@ -123,62 +118,6 @@
                         sqlstrinsert = "UPDATE LeaveTypes SET IsAllowNegativeBalance = 0 where LeaveTypeId=1;";
                         eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
 
-                        //Shift Roster Management
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(85,'ShiftRoster',0)";
-                        // Permission ids from 85 to 102 are supplied as literals rather than
-                        // generated. ParentId 0 marks a top-level entry, and a child row stores
-                        // its parent's id. This call inserts ShiftRoster, id 85, before the
-                        // children that refer to it.
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        // The View, Add, Edit and Delete entries for the shift roster take ids 86
-                        // to 89, each with ParentId 85.
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(86,'ViewShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(87,'AddShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(88,'EditShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(89,'DeleteShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //Multi Shift
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(90,'Multi Shift',0)";
-                        // Multi Shift, id 90, is a top-level entry with no children in this step.
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //Employee CompOff Management
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(91,'EmployeeCompOff',0)";
-                        // Follows the ShiftRoster pattern: EmployeeCompOff is 91, and its four
-                        // children 92 to 95 point to it. The restricted-holiday group below
-                        // repeats the pattern with parent 96 and children 97 to 100.
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(92,'ViewEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(93,'AddEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(94,'EditEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(95,'DeleteEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //Employee Restricted Holiday Management
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(96,'EmployeeRestrictedHoliday',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(97,'ViewEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(98,'AddEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(99,'EditEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(100,'DeleteEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //TextSMSSettings
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(101,'TextSMSSettings',0)";
-                        // TextSMSSettings (101) and the TextSMSLogs entry after it (102) are
-                        // standalone top-level entries. In total, this branch inserts 18
-                        // permission rows.
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //TextSMSLogs
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(102,'TextSMSLogs',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-
                     }
                     else
                     {
@@ -187,15 +126,9 @@
                         // columns are Int instead of YesNo, and no primary key is declared.
                         sqlstrinsert = "CREATE TABLE MultiShifts (MultiShiftId Int identity(1,1),MultiShiftName varchar(50),MultiShiftCode varchar(50),MultiShiftBeginTime varchar(50),MultiShiftEndTime varchar(50),MultiShiftDuration Int,RecordStatus Int,PunchBeginDuration Int,PunchEndDuration Int,IsGraceTimeApplicable Int,GraceTime varchar(50),IsPunchBeginDuration Int,IsPunchEndDuration Int)";
                         eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        // Inserts the same three seed rows as the Access branch. On this freshly
-                        // created identity(1,1) table, No Shift, Weekly Off and Holiday receive
-                        // ids 1, 2 and 3, in that order.
-                        sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('No Shift','NS','00:00','00:00','0','1','0','0','0','0','0','0')";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Weekly Off','WO','00:00','00:00','0','1','0','0','0','0','0','0')";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Holiday','H','00:00','00:00','0','1','0','0','0','0','0','0')";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
+                        // On this freshly created identity(1,1) table, No Shift, Weekly Off and
+                        // Holiday receive ids 1, 2 and 3, in that order.
+                        InsertMultiShiftSeedRows58to59(myTransaction);
                         // The employee and department roster tables match the Access versions,
                         // with Int shift slots and a varchar(50) LastModifiedBy.
                         sqlstrinsert = "CREATE TABLE MultiShiftEmployeeShift (MultiShiftEmployeeShiftId Int identity(1,1),MultiShiftId1 Int,MultiShiftId2 Int,MultiShiftId3 Int,MultiShiftId4 Int,MultiShiftId5 Int,MultiShiftId6 Int,MultiShiftId7 Int,MultiShiftId8 Int,MultiShiftId9 Int,EmployeeId Int,Shiftdate DateTime,LastModifiedBy varchar(50))";
@@ -241,53 +174,17 @@
                         sqlstrinsert = "UPDATE LeaveTypes SET IsAllowNegativeBalance = 0 where LeaveTypeId=1;";
                         eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
 
-                        //Shift Roster Management
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(85,'ShiftRoster',0)";
-                        // Inserts the same 18 permission rows as the Access branch, with parents
-                        // before their children. Because the ids are literals, both dialects end
-                        // up with identical permission ids.
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(86,'ViewShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(87,'AddShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(88,'EditShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(89,'DeleteShiftRoster',85)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //Multi Shift
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(90,'Multi Shift',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //Employee CompOff Management
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(91,'EmployeeCompOff',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(92,'ViewEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(93,'AddEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(94,'EditEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(95,'DeleteEmployeeCompOff',91)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //Employee Restricted Holiday Management
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(96,'EmployeeRestrictedHoliday',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(97,'ViewEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(98,'AddEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(99,'EditEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(100,'DeleteEmployeeRestrictedHoliday',96)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //TextSMSSettings
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(101,'TextSMSSettings',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-                        //TextSMSLogs
-                        sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(102,'TextSMSLogs',0)";
-                        eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
-
                     }
+                    // The 18 permission rows are the same in both dialects. Their ids are fixed here
+                    // rather than generated, so every upgraded database gets identical ones. The
+                    // groups take 85 to 89, 91 to 95 and 96 to 100, each parent before its children;
+                    // 90, 101 and 102 are top-level entries without children.
+                    InsertPermissionGroup58to59(85, "ShiftRoster", myTransaction);
+                    InsertPermission58to59(90, "Multi Shift", 0, myTransaction);
+                    InsertPermissionGroup58to59(91, "EmployeeCompOff", myTransaction);
+                    InsertPermissionGroup58to59(96, "EmployeeRestrictedHoliday", myTransaction);
+                    InsertPermission58to59(101, "TextSMSSettings", 0, myTransaction);
+                    InsertPermission58to59(102, "TextSMSLogs", 0, myTransaction);
                     // Runs last and inside the same transaction, so the stored version changes to
                     // 5.9 only after every earlier statement has succeeded, and it stays permanent
                     // only once the commit goes through. Once committed, this value makes the
@@ -324,5 +221,40 @@
             // objMasterDetail.Version, which this method sets only on the upgrade path.
             return "";
         }
+
+        /// <summary>
+        /// Inserts the three fixed MultiShifts rows, which are the same in both dialects
+        /// </summary>
+        private void InsertMultiShiftSeedRows58to59(OleDbTransaction myTransaction)
+        {
+            // The database generates MultiShiftId, so the order of this list decides the ids. The
+            // numeric and flag columns are given quoted strings, and the database converts them.
+            foreach (string nameAndCode in new string[] { "'No Shift','NS'", "'Weekly Off','WO'", "'Holiday','H'" })
+            {
+                string sqlstrinsert = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values(" + nameAndCode + ",'00:00','00:00','0','1','0','0','0','0','0','0')";
+                eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a top-level permission and its View, Add, Edit and Delete children on the next four ids
+        /// </summary>
+        private void InsertPermissionGroup58to59(int groupId, string permission, OleDbTransaction myTransaction)
+        {
+            InsertPermission58to59(groupId, permission, 0, myTransaction);
+            InsertPermission58to59(groupId + 1, "View" + permission, groupId, myTransaction);
+            InsertPermission58to59(groupId + 2, "Add" + permission, groupId, myTransaction);
+            InsertPermission58to59(groupId + 3, "Edit" + permission, groupId, myTransaction);
+            InsertPermission58to59(groupId + 4, "Delete" + permission, groupId, myTransaction);
+        }
+
+        /// <summary>
+        /// Inserts one permission row; parentId 0 marks a top-level entry
+        /// </summary>
+        private void InsertPermission58to59(int permissionId, string permission, int parentId, OleDbTransaction myTransaction)
+        {
+            string sqlstrinsert = "insert into Permissions(PermissionId,Permission,ParentId) values(" + permissionId + ",'" + permission + "'," + parentId + ")";
+            eTime_ExecuteNonQueryWithTransaction(sqlstrinsert, myTransaction);
+        }
     }
 }
